When a partly downloaded file is resumed and the server's file has meanwhile changed, the segmented download notices the new ETag but reports it the same way as a server that refuses range requests. The chunks already on disk come from the old file and cannot be reused. The download then gives up on segmenting, even though ranges work fine.

A changed server file should be treated as its own case. The stale progress should be discarded and the segmented download started over once, from scratch. Only a repeat change during that fresh run should fall back as it does today.

Today FetchChunkAsync compares the strong ETag of each response with the one the part file was started with. When they differ, it throws RangeNotSupported. WorkerAsync counts that as fatal: it records it in job.fatal, cancels the linked source and stops. SegmentedDownloadAsync then sees `job.fatal is RangeNotSupported` and returns false. The caller stores that result in a variable named `supported`, so false is read as "this server cannot do ranges". The program probably falls back to some other way of downloading. That reading is wrong for a changed file. The server handled the range request correctly; what went stale is our saved map.

A second path leads to the same result and matters just as much. SendRangeAsync receives the ETag and probably sends it as a validator, most likely If-Range. A server that honours If-Range answers a changed file with a plain 200 carrying the whole body. The 200 branch in FetchChunkAsync accepts that only when the request covered the whole file. For any chunk but a lone chunk 0, it throws RangeNotSupported before the ETag comparison is even reached. So a changed file usually shows up as "ranges unsupported" even before the explicit ETag check runs.

Take 4,000,000-byte chunks, as the comments do, and a 10,000,001-byte artifact, which gives three chunks. A saved format-2 map reads "110" with ETag "a1". On the next run the resume branch accepts the map because the part file is full size and there are three flags. Only chunk 2 is missing, so one worker starts and requests bytes 8,000,000 to 10,000,000 with "a1". If the server now reports "b2" and answers If-Range with a 200, start is not 0, so RangeNotSupported is thrown and the method returns false. If it answers with a 206 carrying "b2", the ETag comparison throws RangeNotSupported, and the result is again false. Either way, two of the three chunks of a file we know is stale stay on disk, and segmenting is abandoned.

What I want is a distinct signal for "the server file changed". On that signal the job restarts exactly once as a fresh segmented download. I will add a small nested exception, ServerFileChanged, next to the methods that use it. It carries the expected and the received ETag in its message, so the log line written by the worker says what happened. I considered subclassing RangeNotSupported so the existing catch clauses would still match. But that type is defined elsewhere and may well be sealed. More importantly, the caller-level meaning should not be "ranges unsupported" at all. A separate type keeps every existing `is RangeNotSupported` test meaning exactly what it means now.

In FetchChunkAsync the ETag comparison moves up to sit right after CheckStatus, ahead of the 200 and Content-Range checks. That way the If-Range case is caught: a 200 with a different strong ETag is reported as a changed file, not as missing range support. A 200 without an ETag, or with the same ETag, still falls through to the existing checks unchanged. The comparison itself keeps its conditions: it applies only when we have an expected ETag and the server sends a strong one. The comment moves with it and explains why it runs first. One side effect of the new order is that, for a changed file, the ETag check now fires before the Content-Length check. I think that is the more accurate diagnosis.

In WorkerAsync, ServerFileChanged joins the list of errors that stop the whole job. Retrying the same chunk would only meet the same new ETag, and IsRetryable probably does not know the new type anyway. It also must not be spent against the FailureBudget. The check stays ahead of IsRetryable. The first fatal error is still the one kept, so if another worker hits something else first, that error wins as before.

SegmentedDownloadAsync gains an overload that takes a `restarted` flag. The existing six-parameter signature forwards with false, so the caller's call still compiles and behaves the same. In the fatal handling after Task.WhenAll, caller cancellation still comes first. Then ServerFileChanged with restarted false sets a local flag. ServerFileChanged on an already restarted run returns false, the same outcome as today. Any other fatal error is handled exactly as now. The restart itself happens after the using block, so the linked source and all workers are finished before a new job begins.

For the restart I pass a null state. That sends the new call into the existing fresh-start branch. That branch already discards part and meta, checks free space for the full size, preallocates, fetches chunk 0 with no ETag to compare, and takes the new ETag from it. So I do not need to repeat any of that cleanup. Before recursing, I log how many chunks are being thrown away and report the restart through the meter, so the visible progress drop has an explanation. The new call creates its own ProgressMeter starting from DoneBytes, which is zero after the discard. The same FailureBudget is passed on, so transient failures across both attempts still share one limit.

With the example above, the new behaviour runs like this. The worker for chunk 2 gets "b2" instead of "a1", throws ServerFileChanged, and the job stops. SegmentedDownloadAsync logs that 2 chunks are discarded and calls itself with restarted true. Chunk 0 is fetched fresh and "b2" is saved as the new ETag. Two workers then fetch chunks 1 and 2 against "b2", and the method returns true. If the ETag flips again during that second run, for example because mirror nodes disagree about the ETag, the method returns false as it does today. So there is no loop.

Why restart at all, when a changed file may no longer match artifact.sha256? ETags often change without the content changing: a re-upload of identical bytes, or a different node behind the same URL. In those cases the fresh download succeeds. When the content really did change, the final hash check, which probably runs after this method, rejects it as it would have anyway. The Content-Range check on total size still applies too. If the new file has a different length, the fresh chunk 0 sees a mismatching total, and the method returns false as before.

The converted legacy state carries whatever etag the old meta had. If that was null, no comparison ever happens and nothing changes for that path. The fresh-start loop passes a null etag for chunk 0, so ServerFileChanged cannot arise there. Its catch clauses are left alone. A single-chunk file that finishes in that loop returns true before any worker starts, as now. Cancellation during or after the workers still surfaces as OperationCanceledException, because ThrowIfCancellationRequested stays ahead of the new branch.

The header comment has to say that a changed ETag now restarts once instead of yielding false. The comment above the worker's fatal check should mention the new case. The old comment about refusing to mix bytes moves up with the comparison it describes.

Tests against the fake server should pin this down. First, resume a saved "110" map, serve chunk 2 under a different strong ETag as a 206, and check that the download completes and the meta holds the new ETag. Second, do the same with the server answering a 200 full body, as an If-Range server would. Third, make the ETag change again during the restarted run and check that the result is false, not an endless retry. A run where the ETag never changes should behave exactly as before, as should a server that truly ignores ranges.

@@ -5,7 +5,9 @@
  * format-2 map, convert a plain byte prefix into a map, or start fresh. A fresh start fetches
  * chunk 0 on its own to learn the ETag. Parallel WorkerAsync loops then claim free chunks, fetch
  * each with FetchChunkAsync and record it under job.gate. The first fatal error cancels the shared
- * linked source; ranges being refused yields false.
+ * linked source; ranges being refused yields false. A strong ETag that differs from the one the
+ * part file was started with means the server file changed: the progress is discarded and the
+ * download restarts once from scratch, and a second change during that run yields false as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
 {
   public sealed partial class GuideCore : IDisposable
   {
-    async Task<bool> SegmentedDownloadAsync(Artifact artifact, string part, string meta, PartialDownload state, FailureBudget budget, CancellationToken token)
+    Task<bool> SegmentedDownloadAsync(Artifact artifact, string part, string meta, PartialDownload state, FailureBudget budget, CancellationToken token)
+    {
+      return SegmentedDownloadAsync(artifact, part, meta, state, budget, false, token);
+    }
+
+    // The restarted flag is set only on the single fresh retry that follows a changed server file.
+    async Task<bool> SegmentedDownloadAsync(Artifact artifact, string part, string meta, PartialDownload state, FailureBudget budget, bool restarted, CancellationToken token)
     {
       var job = new SegmentJob { artifact = artifact, part = part, meta = meta };
       // Resume only if the file is already full size and the map has one flag per chunk, e.g.
@@ -115,6 +123,7 @@
       // A single-chunk file finishes here without starting workers.
       if (job.AllDone) return true;
 
+      bool restart = false;
       using (job.cancel = CancellationTokenSource.CreateLinkedTokenSource(token))
       {
         // Never start more workers than there are missing chunks.
@@ -127,9 +136,20 @@
         token.ThrowIfCancellationRequested();
         if (job.fatal != null)
         {
-          if (job.fatal is RangeNotSupported) return false;
-          throw job.fatal;
-        }
+          // A changed server file restarts the download once; a second change is treated like
+          // ranges being refused.
+          if (job.fatal is ServerFileChanged && !restarted) restart = true;
+          else if (job.fatal is RangeNotSupported || job.fatal is ServerFileChanged) return false;
+          else throw job.fatal;
+        }
+      }
+      if (restart)
+      {
+        // Every chunk on disk came from the old file, so none can be kept. Passing no state makes
+        // the fresh start discard the part and meta files and learn the new ETag from chunk 0.
+        Log("伺服器檔案已變更，捨棄已下載的 " + job.done.Count(d => d) + " 段並重新下載");
+        meter.Report("伺服器檔案已更新，正在重新下載… ");
+        return await SegmentedDownloadAsync(artifact, part, meta, null, budget, true, token).ConfigureAwait(false);
       }
       Need(job.AllDone, "下載尚未完成。");
       return true;
@@ -167,8 +187,9 @@
           // Releasing the claim lets this or another worker take the chunk again.
           lock (job.gate) job.taken[index] = false;
           if (token.IsCancellationRequested) return;
-          // These errors stop the whole job, and only the first one is kept.
-          if (error is RangeNotSupported || error is InvalidDataException || !IsRetryable(error))
+          // These errors stop the whole job, and only the first one is kept. A changed server file
+          // is among them, because retrying the chunk would only meet the same new ETag.
+          if (error is RangeNotSupported || error is ServerFileChanged || error is InvalidDataException || !IsRetryable(error))
           {
             lock (job.gate) if (job.fatal == null) job.fatal = error;
             Log("分段下載停止 第 " + index + " 段 原因 " + error.GetType().Name + ": " + error.Message);
@@ -210,6 +231,12 @@
         {
           if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) throw new RangeNotSupported();
           CheckStatus(response);
+          var tag = response.Headers.ETag;
+          string serverEtag = tag != null && !tag.IsWeak ? tag.ToString() : null;
+          // A changed ETag means the server file changed, so mixing its bytes into the part file
+          // is refused. It is checked before the range checks because a server honouring If-Range
+          // answers a changed file with a plain 200 for the whole file.
+          if (etag != null && serverEtag != null && serverEtag != etag) throw new ServerFileChanged(etag, serverEtag);
           // A plain 200 is accepted only when the request covered the whole file.
           if (response.StatusCode == HttpStatusCode.OK)
           {
@@ -223,11 +250,6 @@
           }
           if (response.Content.Headers.ContentLength.HasValue)
             Need(response.Content.Headers.ContentLength.Value == length, "下載大小與官網版本資料不一致。");
-          var tag = response.Headers.ETag;
-          string serverEtag = tag != null && !tag.IsWeak ? tag.ToString() : null;
-          // A changed ETag means the server file changed, so mixing its bytes into the part file
-          // is refused.
-          if (etag != null && serverEtag != null && serverEtag != etag) throw new RangeNotSupported();
           using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
           using (var output = new FileStream(job.part, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 65536, true))
           {
@@ -256,5 +278,12 @@
         throw;
       }
     }
+
+    // Raised when a response carries a strong ETag other than the one the part file was started
+    // with, which means the server now serves a different file.
+    sealed class ServerFileChanged : Exception
+    {
+      public ServerFileChanged(string expected, string actual) : base("伺服器檔案的 ETag 已變更（" + expected + " → " + actual + "）") { }
+    }
   }
 }
